Service host processes that this manager did not start itself are handled badly. Under Mono, a host launched with a runtime option whose value is a separate argument, such as `--config file`, is not recognised and counts as not running. A host under another account can make the running check fail with an access error, and stopping gives up at the first process that refuses, leaving the rest alive. Such hosts should be recognised and reported as running. Stopping should try every process, then raise the refusal only if that process is still running. Otherwise a second host starts beside the first.

The running check and the stop both rest on finding the host among all processes of the machine. That works for a host started in the plainest way, as `mono` followed by the program path. A host can also be started by hand, by a service unit or by another account, and there the present lines make assumptions that do not hold. I treat this as one problem: a host that is really there must be seen, and it must not upset the code that looks at it.

The first assumption is in how the program is picked from the command line. The code splits the text at the zero characters, skips the runtime and takes the first argument that does not start with a dash. That is right for options that stand alone, such as `--debug`, or that carry their value after an equals sign. It is wrong for `--config`, because Mono takes the file name from the next argument, and that argument has no dash.

Take a command line of `mono`, `--config`, `runtime.config`, `Host.exe`, and a search for `Host`. The present lines settle on `runtime.config` as the program, compare that with `Host` and answer false. With the new lines, `FindProgram` sees `--config`, steps over `runtime.config` and returns `Host.exe`, which compares equal to `Host` once the extension is dropped. For `mono`, `--debug`, `Host.exe` both versions return `Host.exe`, so the ordinary case does not move.

I considered accepting any argument whose file name matches the host, which would need no knowledge of Mono's options. That is too generous. A different program that merely receives `Host.exe` as an argument, say a tool that inspects assemblies, would then count as the host, and the stop method would kill it. Knowing which options consume a value is a little more work, but it keeps the rule that only the program being run decides.

The options I list are `--config`, `--statfile` and `--break`. The first is the one likely to appear on a real host; the other two belong to diagnostic runs. The list is short on purpose, and it is compared exactly, so `--config=x` would still be treated as an option standing alone. If Mono has further options of this shape that someone uses with a host, they belong in the same array, and the list is worth checking against the runtime version in use.

The edges of the parsing stay as they are. An empty command line splits into one empty string, so the loop starting at index 1 has nothing to look at and the result is null, which the existing comparison already handles. A command line that ends right after `--config` does not overrun either, because the loop condition is checked after the extra step. The text normally ends with a zero character, so a trailing empty entry can be returned when no program is named; it matches no host name, just as today.

The second assumption is in `IsServiceHostRunning`, which asks each found process for `HasExited` with no protection. For a process of another account that property can throw a `Win32Exception`, because the system will not hand out the state. The caller asked a yes or no question and gets an access error, although the process has just been found in the process list. The sensible answer is yes: refusal to tell the state is a sign that something is there.

So the question moves into `IsRunning`, which returns true on a `Win32Exception` and false on an `InvalidOperationException`, the latter meaning that the process has gone. I do not want to catch everything there. A broad catch would have to pick one answer for both situations, and either choice is wrong for one of them. Callers use this check before deciding whether to start a host, and the host uses it to watch its client process, so a wrong answer probably leads to a duplicate host or a needless shutdown.

The third assumption is in `StopServiceHost`. It kills and waits one process at a time and only forgives `InvalidOperationException`. `Kill` throws `Win32Exception` in two situations: when the process may not be ended by this account, and when it is already on its way out. Both leave the loop at once. Suppose process 41 belongs to another account and process 42 is ours. Today, if 41 comes first, the exception escapes and 42 is never touched. With the new lines 42 is killed as well, and the refusal for 41 is thrown afterwards.

I keep that exception rather than swallowing it. A caller that stops the host before starting a fresh one needs to know that an old host could not be removed, and today it does learn this through the `Win32Exception`. The same exception object is thrown, so its type and error code are unchanged; only its timing differs, and the stack trace then starts at the later throw. If several processes refuse and survive, the first of them supplies the exception, which matches what a caller gets now.

The other situation, a process that is already ending, should not be a failure at all. The two cannot be told apart reliably at the moment of `Kill`, so I remember the refusal and let the wait decide. If the process ends within the wait, its refusal is dropped. If it is still there, the refusal stands. That is why killing and waiting become two passes: every process receives its kill first, and a slow one no longer delays the attempt on the next.

The wait keeps its limit of 10000 milliseconds for each process. `WaitForExit` can itself be refused for a foreign process, so `WaitForEnd` falls back on `IsRunning` in that case. Where waiting is permitted but killing is not, the refusal reaches the caller only after the limit has passed instead of immediately. I accept that, since it is the price of not mistaking an ending process for a stubborn one. The survivors are collected into an array so that every process is waited for, not only those up to the first one still alive.

One thing I deliberately leave alone is a process that accepts the kill but outlives the wait. Today the method returns quietly in that case, and it still does, because only processes with a remembered refusal lead to an exception. Raising a new kind of error there would surprise callers that do not expect it, and they can already ask `IsServiceHostRunning` afterwards. Names passed with or without an extension also go to the same search as before.

A test should start the host through `mono --config` with some file, expect it to be reported as running, stop it and expect it gone. A second one should use a plain start and a start with `--debug`, to pin down that these still work. Stopping with two hosts alive should end both. The refusal path needs a process of another account, so it is harder to automate; there I would at least check by hand that the running check answers true and that our own host ends before the exception arrives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -18,6 +19,8 @@
     public sealed class WcfServiceHostManager
     {
         private static readonly WcfServiceHostManager _instance = new WcfServiceHostManager();
+        // options of the mono runtime whose value follows as an argument of its own
+        private static readonly string[] _monoOptionsWithValue = { "--config", "--statfile", "--break" };
         private List<WcfService> _services;
 
         private WcfServiceHostManager()
@@ -81,7 +84,8 @@
 
         /// <summary>
         /// A managed program under Mono shows as "mono" (or "mono-sgen") to other processes; its name is
-        /// then the file name of the assembly that mono runs (the first argument that is not an option).
+        /// then the file name of the assembly that mono runs (the first argument that is neither an option
+        /// nor the value of one).
         /// </summary>
         private static bool IsProcessOf(Process process, string processName)
         {
@@ -96,7 +100,7 @@
                 {
                     return false;
                 }
-                string program = File.ReadAllText(commandLinePath).Split('\0').Skip(1).FirstOrDefault(argument => !argument.StartsWith("-", StringComparison.Ordinal));
+                string program = FindProgram(File.ReadAllText(commandLinePath).Split('\0'));
                 return program != null && string.Equals(ToProcessName(Path.GetFileName(program)), processName, StringComparison.OrdinalIgnoreCase);
             }
             catch (Exception)
@@ -106,9 +110,49 @@
             }
         }
 
+        /// <summary>
+        /// The program that a mono command line runs, or null if it names none.
+        /// </summary>
+        private static string FindProgram(string[] commandLine)
+        {
+            // the first entry is the runtime itself
+            for (int i = 1; i < commandLine.Length; i++)
+            {
+                if (_monoOptionsWithValue.Contains(commandLine[i]))
+                {
+                    i++;
+                }
+                else if (!commandLine[i].StartsWith("-", StringComparison.Ordinal))
+                {
+                    return commandLine[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A process that may not be asked for its state (it runs under another account) is there, so it
+        /// counts as running.
+        /// </summary>
+        private static bool IsRunning(Process process)
+        {
+            try
+            {
+                return !process.HasExited;
+            }
+            catch (Win32Exception)
+            {
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
         public static bool IsServiceHostRunning(string processName)
         {
-            return FindProcesses(processName).Any(process => !process.HasExited);
+            return FindProcesses(processName).Any(IsRunning);
         }
 
         /// <summary>
@@ -125,19 +169,53 @@
             Process.Start(startInfo);
         }
 
+        /// <summary>
+        /// Stops every process of the host. One that refuses does not keep the others alive; its refusal
+        /// is thrown after all have been tried, and only if that process is still running then.
+        /// </summary>
         public static void StopServiceHost(string executableName)
         {
-            foreach (Process process in FindProcesses(executableName))
+            Process[] processes = FindProcesses(executableName);
+            var refusals = new Dictionary<Process, Win32Exception>();
+            foreach (Process process in processes)
             {
                 try
                 {
                     process.Kill();
-                    process.WaitForExit(10000);
                 }
                 catch (InvalidOperationException)
                 {
                     // already gone
                 }
+                catch (Win32Exception exception)
+                {
+                    // not ours to end, or ending already: the wait below tells which
+                    refusals.Add(process, exception);
+                }
+            }
+
+            Process[] survivors = processes.Where(process => !WaitForEnd(process)).ToArray();
+            Process refusing = survivors.FirstOrDefault(process => refusals.ContainsKey(process));
+            if (refusing != null)
+            {
+                throw refusals[refusing];
+            }
+        }
+
+        private static bool WaitForEnd(Process process)
+        {
+            try
+            {
+                return process.WaitForExit(10000);
+            }
+            catch (Win32Exception)
+            {
+                // not ours to wait for either
+                return !IsRunning(process);
+            }
+            catch (InvalidOperationException)
+            {
+                return true;
             }
         }
 
